Looking up a single Rohling entry by key fails with an exception when the entry does not exist. This applies to a customer's configuration, a MetallRohlinge or a SteinPreis by id, and the Umsatz overview for a customer. The methods already return nullable results, but when the server answers 404 Not Found the caller gets an HttpRequestException instead of null. Every screen that asks for a customer without a configuration therefore has to catch exceptions. A missing entry should come back as null. Real failures, meaning any other error status, should still throw as they do today.

The keyed read methods in the service are `LoadRohlingConfigForKundeAsync`, `LoadMetallAsync`, `LoadSteinAsync` and `LoadRohlingUmsatzUebersichtAsync`. Each is a single `_client.GetFromJsonAsync<T>` call on a route that ends in the key. Their return types are nullable, so they look like lookups that answer "not there" with null. The header comment and the comment in `LoadRohlingUmsatzUebersichtAsync` say what actually happens. A non-success status throws, and null only comes back when the body is literally JSON `null`. `GetFromJsonAsync` calls `EnsureSuccessStatusCode` internally, so a 404 becomes an `HttpRequestException` before any JSON is read.

That is a mismatch for these four methods. For the customer configuration it is a real gap: the service itself has `CreateConfigAsync` and `DeleteConfigAsync`, so customers without a configuration are an expected state, not a fault. A REST backend will probably report such a customer with 404. Today a caller that checks `cfg == null` never reaches that branch and crashes on the exception instead. The same holds for a MetallRohlinge or SteinPreis id that was looked up but no longer exists, and for a kdnr with no overview data.

I want exactly one behaviour to change. A 404 on these keyed lookups should yield null. Everything else must stay as it is: a 500, 401 or 400 must still throw `HttpRequestException` through `EnsureSuccessStatusCode`, and a 200 must still deserialize the same way. The list reads (`LoadMetalleAsync`, `LoadSteineAsync`, `LoadSteineByTypeAsync`, `LoadIdsAsync`, `LoadSteinTypenAsync`) and the singleton reads (`LoadRohlingConfigAsync`, `LoadMetallBasisAsync`, `LoadMeldungAsync`, `CreateOrderAsync`) stay untouched. For those an empty answer is an empty list or a fixed resource, and a 404 really means something is broken.

I will write a small private generic helper, `GetOrNullAsync<T>`, and route the four keyed lookups through it. It issues `_client.GetAsync(uri)` and disposes the response with `using`. It returns `default` when `StatusCode` is `HttpStatusCode.NotFound`. Otherwise it calls `EnsureSuccessStatusCode` and then `response.Content.ReadFromJsonAsync<T>()`. `HttpStatusCode` needs `using System.Net;`, which becomes one of the changes. `ReadFromJsonAsync` comes from `System.Net.Http.Json`, which the file already imports for `GetFromJsonAsync`.

I deliberately call `ReadFromJsonAsync` without options rather than switching to `JsonSettings.Options`. `GetFromJsonAsync` without options uses the web defaults, and `ReadFromJsonAsync` without options uses the same ones. A successful answer is therefore read exactly as before. Bringing in `JsonSettings.Options` here would quietly change how every keyed read is parsed, and that is not what this fix is about. The exception raised for other error statuses is also the same as before, because it comes from the same `EnsureSuccessStatusCode`.

One alternative the code suggests is to keep `GetFromJsonAsync` and wrap it in a try/catch that filters on `HttpRequestException.StatusCode == HttpStatusCode.NotFound`. That works on current .NET, but it uses exceptions for an expected outcome and needs the same catch block four times. The helper keeps the rule in one place and reads the status directly. Another option is to teach callers to catch, but that is exactly the burden the nullable signatures were meant to remove.

Two examples. For `LoadRohlingConfigForKundeAsync(1234)` against a customer without a configuration, the request goes to /api/v1/rohlingeconfig/rohlinge/config/1234. Today the server's 404 surfaces as an `HttpRequestException` with status NotFound. With the helper the method returns null. For `LoadSteinAsync(7)` where the server answers 200 with a SteinPreis body, both versions return the same deserialized object. If the same call gets a 500, both versions throw `HttpRequestException`.

There are some edge cases. A 404 caused by a wrong route would now also read as null. The routes are fixed strings in this class with only an int appended, so I accept that. A 204 with an empty body passes `EnsureSuccessStatusCode` and then fails in the JSON reader, which is also what happens today. The unconstrained `T?` returns null for the reference types used here. All four targets are models the methods already declare as nullable.

The comments have to follow the change. The header sentence about reads throwing on any non-success status becomes false for these four methods, so it gets an exception clause naming them. The comment in `LoadRohlingUmsatzUebersichtAsync` is rewritten so it no longer says null only comes from a JSON null body. The `<returns>` docs of the config, Metall and Stein lookups are adjusted to mention null. No public signature changes, so the registration in the service collection and every `IRohlingService` caller still compile. The only thing a caller notices is the 404 result.

A test should use a stub `HttpMessageHandler` behind the `HttpClient`. It should check four cases: 404 yields null for each of the four methods; 500 still throws `HttpRequestException`; 200 with a JSON body yields the populated object; and the requested path is unchanged, for example /api/v1/rohling/statistik/uebersicht/1234 for kdnr 1234. A further case should check that a list read such as `LoadSteineAsync` still throws on 404, which confirms the scope stayed narrow.

@@ -3,11 +3,14 @@
  * MetallRohlinge and MetallBasis data, SteinPreis entries and stone types, the Meldung,
  * RohlingOrder handling and the RohlingUmsatzUebersichtDto. All of them go through one injected
  * HttpClient. Each method is a single request with no shared state, so calls can come in any
- * order. Reads use GetFromJsonAsync and throw on a non-success status. Writes serialize their
+ * order. Reads use GetFromJsonAsync and throw on a non-success status, except the lookups of a
+ * single entry by key (customer configuration, MetallRohlinge, SteinPreis and the Umsatz
+ * overview), which return null when the server answers 404 Not Found. Writes serialize their
  * argument with default options and mostly throw through EnsureSuccessStatusCode, reading any
  * reply with JsonSettings.Options; SaveMetallAsync and SaveMetallBasisAsync return a success flag
  * instead.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using Api.Core.Models.RestRequests.Rohlinge;
@@ -71,12 +74,13 @@
     /// Lade ConfigRohlinge für Kunde
     /// </summary>
     /// <param name="kdnr">Kundennr</param>
-    /// <returns>ConfigRohlinge</returns>
+    /// <returns>ConfigRohlinge oder null, wenn der Kunde keine Konfiguration hat</returns>
     public async Task<ConfigRohlinge?> LoadRohlingConfigForKundeAsync(int kdnr)
     {
         // kdnr becomes the last path segment, e.g. 1234 requests
-        // /api/v1/rohlingeconfig/rohlinge/config/1234.
-        return await _client.GetFromJsonAsync<ConfigRohlinge>($"/api/v1/rohlingeconfig/rohlinge/config/{kdnr}");
+        // /api/v1/rohlingeconfig/rohlinge/config/1234. A customer without a configuration
+        // answers 404 and yields null; other error statuses still throw.
+        return await GetOrNullAsync<ConfigRohlinge>($"/api/v1/rohlingeconfig/rohlinge/config/{kdnr}");
     }
     
     /// <summary>
@@ -147,10 +151,11 @@
     /// Lade Metall Rohling Id
     /// </summary>
     /// <param name="id">Id</param>
-    /// <returns>MetallRohlinge</returns>
+    /// <returns>MetallRohlinge oder null, wenn die Id unbekannt ist</returns>
     public async Task<MetallRohlinge?> LoadMetallAsync(int id)
     {
-        return await _client.GetFromJsonAsync<MetallRohlinge>($"/api/v1/RohlingeMetall/rohlinge/metall/{id}");
+        // An unknown id answers 404 and yields null instead of throwing.
+        return await GetOrNullAsync<MetallRohlinge>($"/api/v1/RohlingeMetall/rohlinge/metall/{id}");
     }
 
     /// <summary>
@@ -210,10 +215,11 @@
     /// Lade Stein Typ by Id
     /// </summary>
     /// <param name="id">Id</param>
-    /// <returns>SteinPreis</returns>
+    /// <returns>SteinPreis oder null, wenn die Id unbekannt ist</returns>
     public async Task<SteinPreis?> LoadSteinAsync(int id)
     {
-        return await _client.GetFromJsonAsync<SteinPreis>($"/api/v1/rohlinge/steine/{id}");
+        // An unknown id answers 404 and yields null instead of throwing.
+        return await GetOrNullAsync<SteinPreis>($"/api/v1/rohlinge/steine/{id}");
     }
 
     /// <summary>
@@ -336,8 +342,24 @@
 
     public async Task<RohlingUmsatzUebersichtDto?> LoadRohlingUmsatzUebersichtAsync(int kdnr)
     {
-        // kdnr is appended to the statistik/uebersicht route; a non-success status throws, and
-        // null comes back only for a JSON null body.
-        return await _client.GetFromJsonAsync<RohlingUmsatzUebersichtDto>($"/api/v1/rohling/statistik/uebersicht/{kdnr}");
+        // kdnr is appended to the statistik/uebersicht route; 404 yields null, any other
+        // non-success status throws, and a JSON null body also yields null.
+        return await GetOrNullAsync<RohlingUmsatzUebersichtDto>($"/api/v1/rohling/statistik/uebersicht/{kdnr}");
+    }
+
+    /// <summary>
+    /// GET für Einzelobjekte: 404 liefert null, andere Fehlerstatus werfen wie bei GetFromJsonAsync.
+    /// Der Body wird mit denselben Web-Defaults gelesen wie von GetFromJsonAsync.
+    /// </summary>
+    private async Task<T?> GetOrNullAsync<T>(string uri)
+    {
+        using var response = await _client.GetAsync(uri);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return default;
+        }
+
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<T>();
     }
 }
